Summary text is always drawn at 0.85 of the scaled font size. That makes it the smallest category text in the tree, and the only way to make it readable is to enlarge everything else as well. Let callers of the drawing settings choose the size of summary text relative to the other text, and read the current value back. Positive values should be held between 0.5 and 2, and zero or a negative value should bring back today's size. A new value must also apply after summaries have been drawn, without rebuilding the other fonts.

The summary font takes its size from `ScaledFontSize * FLOAT_SummaryScale`, and `FLOAT_SummaryScale` is a constant of 0.85. The constants just above it are 1.05 for types, 1.1 for members and 1.05 for the reference parent, so summaries are clearly smaller than those. Nothing in the calculation lets a caller change that ratio. Raising `ScaledFontSize` does enlarge summaries, but the category fonts are built from the same value, so all of them grow together.

Take a `ScaledFontSize` of 8.25 as an example. Today the summary font is requested at about 7.01 pt, and there is no other possible result for that size. With a summary scale of 1 it is requested at 8.25 pt, which matches the base size, while the member font stays at 9.075 pt. If nobody sets the new value, the result is still about 7.01 pt.

I add a `SummaryFontScale` property and let the `SummaryFont` getter multiply by it instead of by the constant. A multiplier suits this class better than an absolute point size, because summaries then keep following the overall scale when that changes. An absolute size would need its own rule for how it combines with `ScaledFontSize`. `FLOAT_SummaryScale` stays in place as the default.

For the unset state I follow the convention described next to the existing fields, where zero means that a fallback applies. The new field therefore starts at 0 without any initialisation, and the getter returns `FLOAT_SummaryScale` for zero or anything below it. This also gives callers a simple way back to the default: they assign 0 and need not know the number 0.85. The fallback is returned and not stored, so the field keeps saying that no choice was made.

Positive values need limits, because a summary font that is many times larger than its surroundings, or too small to read, is of no use. I hold them between 0.5 and 2. Assigning 5 stores 2, which gives 16.5 pt at a `ScaledFontSize` of 8.25, and assigning 0.1 stores 0.5, which gives about 4.13 pt. The lower limit must apply only to positive values. Otherwise an assigned 0 would become 0.5, and the way back to the default would be lost.

The font is cached in `_SummaryFont` and is built only when that field is null, so storing a new multiplier is not enough. Once a summary has been drawn, the getter would keep returning the old font. The cached `_ReferenceSummaryHeight` has the same problem, since it would still describe the old font and rows could be too low for larger text. The setter therefore has to drop both values together. The height property probably measures the font again when it finds 0, in line with how `ClearTempData` resets it.

Calling `ClearTempData` from the setter would be the shortest solution, but it throws away much more than necessary. The type, source file and other fonts do not depend on the summary multiplier. In addition, I know of a derived class that extends `ClearTempData` and has a position font of its own, which probably gets cleared there too. I prefer a small private method, `ClearSummaryData`, that disposes the summary font, sets the field to null and resets the height. `ClearTempData` calls the same method, so there is one place that knows which cached values belong to the summary. Inside `ClearTempData` the height is now reset slightly earlier than before, which has no effect because the method only resets independent fields.

The setter compares the effective value before and after the assignment and clears the cache only if the two differ. Assigning 0 when nothing is set, or assigning 0.85 explicitly, leaves the existing font alone. The comparison has to use the property and not the raw field, because a field of 0 and a field of 0.85 mean the same size. When the value does change, the old `Font` object is disposed, so a caller should read `SummaryFont` again and not hold on to an earlier reference. The property's comment says so.

I do not read the multiplier from storage. That would introduce a new stored value with its own name and format, and the need here is only that a caller can choose the ratio. The comment on the category font getters says that fonts are cached until `ClearTempData`, which is no longer the full story for the summary font, so I extend it. The comment about zero values gets the new field as well.

A test should first check that an untouched instance reports 0.85. It should then read `SummaryFont` and `ReferenceSummaryHeight`, set the scale to 2, and check that both have grown while `TypeFont` is still the same object as before. Further cases should cover 5 reading back as 2, 0.1 reading back as 0.5, and both 0 and -1 reading back as 0.85. A last case should assign 0.85 to an untouched instance and check that `SummaryFont` remains the same object.

@@ -111,10 +111,12 @@
     private int _MemberHeight;
     private ImageAttributes _TransparentImageAttributes;
     /// <summary>
-    /// Zero values mean unset: FontScale reads 0 as 1, FontSize reads 0 as the provider's size, and
-    /// FontFamilyName reads null or empty as the provider's name.
+    /// Zero values mean unset: FontScale reads 0 as 1, FontSize reads 0 as the provider's size,
+    /// SummaryFontScale reads 0 as FLOAT_SummaryScale, and FontFamilyName reads null or empty as the
+    /// provider's name.
     /// </summary>
     private float _FontScale;
+    private float _SummaryFontScale;
     private float _FontSize;
     private string _FontFamilyName;
     private string _CategoryFontFamilyName;
@@ -138,7 +140,12 @@
     const float FLOAT_TypeScale = 1.05F;
     const float FLOAT_MemberScale = 1.1F;
     const float FLOAT_ReferenceParentScale = 1.05F;
+    /// <summary>
+    /// Default for SummaryFontScale, followed by the range that positive values are clamped to.
+    /// </summary>
     const float FLOAT_SummaryScale = 0.85F;
+    const float FLOAT_MinSummaryScale = 0.5F;
+    const float FLOAT_MaxSummaryScale = 2F;
 
     /// <summary>
     /// Colors are filled from the provider first, and the image attributes are built once here and
@@ -241,13 +248,11 @@
       _ProjectFont = null;
       DisposeFont(_SourceFileFont);
       _SourceFileFont = null;
-      DisposeFont(_SummaryFont);
-      _SummaryFont = null;
+      ClearSummaryData();
       DisposeFont(_TypeFont);
       _TypeFont = null;
       _ReferenceLineHeight = 0;
       _ReferenceTypeNodeHeight = 0;
-      _ReferenceSummaryHeight = 0;
       _NamespaceLineHeight = 0;
       _TypeLineHeight = 0;
       _SourceFileHeight = 0;
@@ -261,6 +266,16 @@
       // that object alive; == on Font compares references.
       if (font != null && font != _FontSettings.Font)
         font.Dispose();
+    }
+
+    /// <summary>
+    /// Resets the summary font together with the height measured from it, and leaves the other
+    /// caches alone.
+    /// </summary>
+    private void ClearSummaryData() {
+      DisposeFont(_SummaryFont);
+      _SummaryFont = null;
+      _ReferenceSummaryHeight = 0;
     }
 
     /// <summary>
@@ -427,7 +442,8 @@
     }
     /// <summary>
     /// The category font getters share one pattern: the category family at ScaledFontSize times
-    /// that node's multiplier, built through CreateFont and cached until ClearTempData.
+    /// that node's multiplier, built through CreateFont and cached until ClearTempData. SummaryFont
+    /// is also rebuilt after SummaryFontScale changes.
     /// </summary>
     public Font MemberFont {
       get {
@@ -465,10 +481,33 @@
         return _SourceFileFont;
       }
     }
+    /// <summary>
+    /// Size of SummaryFont relative to ScaledFontSize. Setting 0 or a negative value restores the
+    /// default of 0.85; for example, 5 becomes 2 and 0.1 becomes 0.5. A change disposes the current
+    /// SummaryFont, so callers must read that property again.
+    /// </summary>
+    public float SummaryFontScale {
+      get {
+        if (_SummaryFontScale <= 0)
+          return FLOAT_SummaryScale;
+        return _SummaryFontScale;
+      }
+      set {
+        float oldScale = SummaryFontScale;
+        _SummaryFontScale = value;
+        if (_SummaryFontScale > FLOAT_MaxSummaryScale)
+          _SummaryFontScale = FLOAT_MaxSummaryScale;
+        // Zero and negative values stay as they are, because the getter reads them as unset.
+        if (_SummaryFontScale > 0 && _SummaryFontScale < FLOAT_MinSummaryScale)
+          _SummaryFontScale = FLOAT_MinSummaryScale;
+        if (SummaryFontScale != oldScale)
+          ClearSummaryData();
+      }
+    }
     public Font SummaryFont {
       get {
         if (_SummaryFont == null) {
-          float scaledSummaryFontSize = ScaledFontSize * FLOAT_SummaryScale;
+          float scaledSummaryFontSize = ScaledFontSize * SummaryFontScale;
           _SummaryFont = CreateFont(CategoryFontFamilyName, scaledSummaryFontSize, FontStyle.Regular);
         }
         return _SummaryFont;
